The prize, field type and entry properties of GameController each wrap a simple yes-or-no question about ThreeMatch in a full switch with an empty default and a separate fallback return. startGame spells out the same test again in its own form. Make these read as the two-way choices they are, with the ThreeMatch test stated once for them. Callers must get exactly the values they get today.

Prize, FieldType and Entry all have the same shape. Each switches on matchType, has one case for MATCH_TYPE.ThreeMatch that returns something from fieldData, has a default that only breaks, and then falls out to a fixed return of 0, -1 or 0. The fallback value, which is half of what each property says, sits below the closing brace, away from the branch it belongs to. startGame asks the same question as a direct comparison with the same cast, so one condition appears four times in two styles.

I want one private property, IsThreeMatch, that compares matchType with the ThreeMatch value, and I want each of the three getters to be a single conditional return. That puts both outcomes on one line. Returning the fixed value directly from the default label would remove the break, but it would keep the switch and the repeated cast. A shared helper taking a selector and a fallback would be heavier than the expressions it replaces. I keep the new property private because nothing outside the class needs it for this, and I compute it on every read instead of storing it. matchType is assigned from outside, as the lobby code does when it sets Practice, so a stored flag could go stale.

The conditional operator evaluates only the branch it picks, and that matters here. In a mode other than ThreeMatch, fieldData may well be unset, and these getters must go on returning their fixed values without touching it. In ThreeMatch, Prize still indexes the first element of _listPrize, so an empty list still throws. I keep the comment about that above the new return, along with the one saying that the field type is -1 elsewhere. In startGame the offline check stays first in the condition and the early return is the same.

Take matchType equal to ThreeMatch with a first prize count of 500, a _type of 2 and an _entry of 100. Today the case label matches and the getters give 500, 2 and 100; with the conditional returns IsThreeMatch is true and they give the same three numbers. With matchType set to Practice and fieldData null, the switch goes through default and the results are 0, -1 and 0. The new lines find IsThreeMatch false and give 0, -1 and 0 without reading fieldData. For startGame, being offline in ThreeMatch returns early both ways, and being offline in Practice carries on past the check.

The match controller reads Prize and FieldType and subtracts Entry from the player's chips, so the fallback values are worth pinning down. A test should read all three getters in ThreeMatch with distinct values, then in another mode with fieldData null, and then change matchType on the same instance to show that the answer follows it. It should also check that startGame still stops in ThreeMatch while offline. The public names and types stay as they are, so no caller has to change.

@@ -84,45 +84,34 @@
 		}
 	}
 
+	bool IsThreeMatch
+	{
+		get{
+			return matchType == (int)MATCH_TYPE.ThreeMatch;
+		}
+	}
+
 	public int Prize
 	{
 		get{
-			switch(matchType){
-			case((int)MATCH_TYPE.ThreeMatch):
-				// Reads the count of the first prize entry, so in ThreeMatch the prize list needs
-				// at least one element.
-				return fieldData._listPrize[0]._count;
-			default:
-				break;
-			}
-			return 0;
+			// Reads the count of the first prize entry, so in ThreeMatch the prize list needs
+			// at least one element.
+			return IsThreeMatch ? fieldData._listPrize[0]._count : 0;
 		}
 	}
 
 	public int FieldType
 	{
 		get{
-			switch(matchType){
-			case((int)MATCH_TYPE.ThreeMatch):
-				return fieldData._type;
-			default:
-				break;
-			}
 			// Outside ThreeMatch the field type is -1.
-			return -1;
+			return IsThreeMatch ? fieldData._type : -1;
 		}
 	}
 
 	public int Entry
 	{
 		get{
-			switch(matchType){
-			case((int)MATCH_TYPE.ThreeMatch):
-				return fieldData._entry;
-			default:
-				break;
-			}
-			return 0;
+			return IsThreeMatch ? fieldData._entry : 0;
 		}
 	}
 
@@ -163,7 +152,7 @@
         Debug.Log("Controller:startGame  01 :" + matchType);
         // Returns without acting when online or in ThreeMatch, so only offline games outside
         // ThreeMatch reach the deal below.
-        if (!m_isOffLine || matchType == (int)MATCH_TYPE.ThreeMatch) {
+        if (!m_isOffLine || IsThreeMatch) {
             return;
         }
         Debug.Log("Controller:---Start Game----");
